The language list preselects the wrong entry when more than one shipped language fits the current UI culture. With both a generic and a regional folder (say de and de-AT), a de-AT user sees the generic entry selected. A zh-TW user with a shipped zh-Hant folder sees English. The preselected entry should be the language the resource lookup actually uses for the current UI culture.

SelectedLanguage reads the current UI culture and takes the first list entry whose Id equals either the full culture name or the two-letter language name. The list comes from GetList, with English first and then the satellite folders in directory order. Because the test is a single OR inside FirstOrDefault, list order decides which match wins, not how exact the match is. With a current culture of de-AT and folders de and de-AT, the list probably comes back as English, de, de-AT. The de entry satisfies the two-letter test first, so de is selected even though de-AT matches exactly. The options page assigns this value to listLanguages.SelectedItem, so the user sees the wrong entry highlighted.

The two-letter shortcut also misses scripts and intermediate parents. For zh-TW, the name is zh-TW and the two-letter name is zh. A shipped zh-Hant folder matches neither, so the result is English. The resource manager, however, falls back from zh-TW to zh-Hant and shows the interface in that language. The display and the preselected item disagree.

The fix is to follow the same path the resource fallback takes. I start at the culture itself and move through Parent until the invariant culture is reached. At each step I pick the entry whose Id equals that name exactly, and I stop at the first hit. This makes exact matches win by construction and covers script parents without special cases. I don't want to keep the two-letter test as an extra branch. A culture whose parent chain probably skips its two-letter language would otherwise select an entry that resource lookup never uses, and that brings back the mismatch. The walk goes into a small private helper placed after TryGetCulture, which keeps the getter short. The getter still rescans the folders on every read, and I keep the comment saying so.

The loop has to end safely. The invariant culture has an empty Name and is its own Parent, so the condition stops on an empty name. That means the loop never spins, and it never matches an Id, since every listed culture has a real name. When nothing matches, the helper returns null and the getter falls back to English, as before. The lambda captures a local copy of the name, and FirstOrDefault runs at once, so the changing loop variable causes no trouble.

Some examples. For en-GB with list English and de, the old code matched en through the two-letter name; the new code misses en-GB, reaches en, and still returns English. For the invariant culture, both versions end at English. For de-AT with de and de-AT shipped, the old result is de and the new result is de-AT. For zh-TW with zh-Hant shipped, the old result is English and the new result is zh-Hant. A test should fix these cases, plus one where only a parent such as de is shipped and de-AT still selects de.

@@ -39,12 +39,9 @@
         {
             get
             {
-                var culture = Thread.CurrentThread.CurrentUICulture;
-                // Matches the full culture name or its two-letter language, so de-AT selects a
-                // shipped de entry; every read rescans the folders.
-                return GetList().Cast<Language>()
-                           .FirstOrDefault(x => x.Id == culture.Name || x.Id == culture.TwoLetterISOLanguageName)
-                       ?? English;
+                // Every read rescans the folders.
+                var list = GetList().Cast<Language>().ToArray();
+                return FindClosest(Thread.CurrentThread.CurrentUICulture, list) ?? English;
             }
         }
 
@@ -60,6 +57,27 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The entry resource lookup would use for the culture: the culture itself or its nearest
+        /// parent with a list entry, so de-AT prefers a shipped de-AT over de and zh-TW finds a
+        /// shipped zh-Hant; null when only the invariant culture is left.
+        /// </summary>
+        private static Language FindClosest(CultureInfo culture, Language[] list)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var name = current.Name;
+                var match = list.FirstOrDefault(x => x.Id == name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public class Language
